The device tests repeat the same scaffolding in several places. The reader's password 4321, machine id 7 and loopback host are written out again at every login. Each failing-login check builds a throwaway connection by hand and closes it at the end, or never closes it. The template pattern i*7 is spelled out separately for writing and for checking. The EnumSearchPos check is written twice.

The tests should state each of these once, with the checks unchanged. A failed assertion should never leave a connection open. The template round trip should verify every byte, not just two samples.

The class starts a simulated reader in its constructor with password 4321 and machine id 7. Connect then logs into it with the same two numbers and the host "127.0.0.1". The login test repeats those numbers for its two failing logins, and the nothing-listening test repeats them a fourth time. None of these places show that the numbers have to agree with the constructor. The wrong-machine-id case uses 8 and relies on the reader being 7. If the constructor's values ever change, several literals spread across the tests have to change with it, and a mismatch would only show up as a puzzling failed login.

I want private constants for the host, the password and the machine id, used by the constructor, by Connect and by every failing login. I declare the password and machine id as const int on purpose. The reader constructor and TcpConnect may take narrower integer types than int. A constant expression of type int converts implicitly to any integral type whose range holds it, so Password and MachineId pass wherever the literals 4321 and 7 passed today. A plain int parameter of a helper would not carry that guarantee, which is why the helpers I add never accept a password or machine id as a variable. The wrong machine id becomes MachineId + 1, which is still the constant 8 and says what the case is about: some id other than the reader's. The wrong password stays 1111.

The second duplication is the throwaway connection. The login test writes the same four steps twice: new DeviceConnection, Assert.False on TcpConnect, a check of LastShortResult, then Close. The nothing-listening test writes the first three and never calls Close. In the login test, Close comes after the assertions. When Assert.Equal or Assert.True throws, Close is skipped and the socket stays open until the finaliser runs, while Dispose only closes m_conn and the reader.

A helper that takes an Action<DeviceConnection>, creates the connection, runs the body and closes the connection in a finally block fixes both problems at once. I considered a helper that takes the password and machine id and returns LastShortResult. It would force me to name the types of those values, which the file never states, and the two cases check the result differently: one with Assert.Equal against ERR_INVALID_PASSWORD, the other with Assert.True on a negative value. Passing the body as a lambda keeps each TcpConnect call and each check exactly as it is written today. The lambdas capture m_reader.Port, or the local port in the nothing-listening test, and both are plain reads.

As an example, take the wrong-password case. Today it runs TcpConnect("127.0.0.1", port, 1111, 7), expects false, expects LastShortResult to equal ERR_INVALID_PASSWORD and then closes. With the helper it runs TcpConnect(Host, port, 1111, MachineId). Host is the same string and MachineId is 7. The two expectations are the same, and Close now runs whether or not they hold. The nothing-listening case still expects false and -103 from a port the listener has just released. The only difference is that its connection now gets closed.

The third duplication is in the template test. The fill loop computes (byte)(i * 7) and the checks compute unchecked((byte)(1403 * 7)) and unchecked((byte)(1020 * 7)). That is the same formula written three times, plus 1404 written twice. A small static function that returns unchecked((byte)(i * 7)), together with a TemplateSize constant of 1404, gives the formula and the size a single home. I keep unchecked inside the function so the truncation holds even if the project is ever built with overflow checking on. That matters because i * 7 passes 255 as early as i = 37.

With the formula in one place, checking only two of the 1404 bytes no longer saves anything. The read-back can loop over every index and compare it with the same function. That sharpens the test: a reader that mixed up the two frames, or dropped a byte between them, would slip past the two samples as long as 1020 and 1403 happened to land correctly. The loop still covers the two bytes the comment names. For i = 1403 the function gives 9821 mod 256 = 93, and for i = 1020 it gives 7140 mod 256 = 228, the same values the explicit asserts expect today. So no check is dropped; the two become part of a wider one. I keep those worked examples in the comment and change the wording so the comment refers to the function instead of repeating the formula.

The fresh array allocated before TemplateIndexRead becomes new byte[TemplateSize]. Its purpose is unchanged: any value the loop finds must have come from the reader, since the array starts as zeros. For indices 0, 256, 512, 768, 1024 and 1280 the expected byte is 0 anyway, which that reasoning does not cover, but the other 1398 indices are enough to tell a real read-back from an untouched buffer. The check that slot 13 returns -12 stays exactly as it is.

The enumerate test runs EnumSearchPos, asserts it returned 0 and then asserts a value in LastLongResult: 0u before anything is written and 1u after slots 0 and 3 are written. That pair of asserts appears twice with only the expected value changed. I fold it into a helper that takes the expected value as a uint, runs EnumSearchPos, asserts 0 and then asserts Assert.Equal(expected, m_conn.LastLongResult). Passing a uint variable infers the same type for Assert.Equal that the literal 0u or 1u infers today, so the comparison does not change. The call sites pass 0 and 1, which are int constants in range and convert to the uint parameter. The helper's comment calls the result a value rather than a count. The test only shows that it moves from 0 to 1 after two writes, and I do not want the comment to claim more than that.

I leave the rest of the enumerate test alone. The EnumCheckID pairs are also repetitive, but folding them would mean passing the id through a parameter whose type the file never states. A variable would not get the constant conversion that the literals 90001 and 5 get now. The entry setup assigns ID, Valid and FingerNum once and copies the struct to slot 3, so there is nothing to fold there. The LogGetCount test is already minimal.

Connect still has to be called explicitly at the top of each test that issues commands. I considered moving it into the constructor. That would make the nothing-listening test open a needless session, and it would contradict the file's header note that Connect must run first in any test that issues commands. The header itself still holds after the change: the reader is still started with password 4321 and machine id 7, now through the constants.

Nothing outside the file depends on these private members, and the public test methods keep their names, so test discovery and filtering by name are unaffected. What a reviewer should confirm is that every assertion that exists today still runs. The login checks on LastShortResult, Version, IsRevision4 and CheckLive are untouched. The two failing-login checks run inside the helper. The nothing-listening check keeps -103. The template checks now cover all bytes, including the two previously named, plus the -12 case. Both EnumSearchPos pairs run through the helper with 0 and 1.

@@ -19,9 +19,14 @@
         private readonly DeviceConnection m_conn = new DeviceConnection();
         private readonly Commands m_commands;
 
+        private const string Host = "127.0.0.1";
+        private const int Password = 4321;
+        private const int MachineId = 7;
+        private const int TemplateSize = 1404;
+
         public DeviceTests()
         {
-            m_reader = new TelbenorReader.Reader(0, 4321, 7);
+            m_reader = new TelbenorReader.Reader(0, Password, MachineId);
             m_reader.Start();
             m_commands = new Commands(8000, 1000, m_conn);
         }
@@ -34,7 +39,36 @@
 
         private void Connect()
         {
-            Assert.True(m_conn.TcpConnect("127.0.0.1", m_reader.Port, 4321, 7));
+            Assert.True(m_conn.TcpConnect(Host, m_reader.Port, Password, MachineId));
+        }
+
+        // Runs body against a connection of its own and closes that connection even when an
+        // assertion inside body fails, so a failed login check never leaves a socket open.
+        private static void WithConnection(Action<DeviceConnection> body)
+        {
+            DeviceConnection conn = new DeviceConnection();
+            try
+            {
+                body(conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        // The pattern the template test writes: byte i holds i*7 truncated to a byte.
+        private static byte TemplateByte(int i)
+        {
+            return unchecked((byte)(i * 7));
+        }
+
+        // Runs EnumSearchPos, which must succeed, and checks the value it leaves in
+        // LastLongResult.
+        private void AssertSearchPos(uint expected)
+        {
+            Assert.Equal(0, m_commands.EnumSearchPos());
+            Assert.Equal(expected, m_conn.LastLongResult);
         }
 
         [Fact]
@@ -48,18 +82,20 @@
             Assert.True(m_conn.IsRevision4());
             Assert.True(m_commands.CheckLive());
 
-            DeviceConnection wrong = new DeviceConnection();
             // A wrong password fails with the reader's invalid-password code, while a wrong
             // machine id only yields some negative code.
-            Assert.False(wrong.TcpConnect("127.0.0.1", m_reader.Port, 1111, 7));
-            Assert.Equal(TelbenorReader.Reader.ERR_INVALID_PASSWORD, wrong.LastShortResult);
-            wrong.Close();
+            WithConnection(wrong =>
+            {
+                Assert.False(wrong.TcpConnect(Host, m_reader.Port, 1111, MachineId));
+                Assert.Equal(TelbenorReader.Reader.ERR_INVALID_PASSWORD, wrong.LastShortResult);
+            });
 
             // A reader answers only packets for its own machine id.
-            DeviceConnection other = new DeviceConnection();
-            Assert.False(other.TcpConnect("127.0.0.1", m_reader.Port, 4321, 8));
-            Assert.True(other.LastShortResult < 0);
-            other.Close();
+            WithConnection(other =>
+            {
+                Assert.False(other.TcpConnect(Host, m_reader.Port, Password, MachineId + 1));
+                Assert.True(other.LastShortResult < 0);
+            });
         }
 
         [Fact]
@@ -72,27 +108,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            DeviceConnection conn = new DeviceConnection();
-            Assert.False(conn.TcpConnect("127.0.0.1", port, 4321, 7));
-            Assert.Equal(-103, conn.LastShortResult);
+            WithConnection(conn =>
+            {
+                Assert.False(conn.TcpConnect(Host, port, Password, MachineId));
+                Assert.Equal(-103, conn.LastShortResult);
+            });
         }
 
         [Fact]
         public void Template_WrittenInTwoFrames_ReadsBack()
         {
             Connect();
-            // Fills all 1404 template bytes with i*7 truncated to a byte. For example, byte 1403
+            // Fills all TemplateSize template bytes with TemplateByte(i). For example, byte 1403
             // holds 9821 mod 256 = 93 and byte 1020 holds 7140 mod 256 = 228.
-            for (int i = 0; i < 1404; i++)
-                m_commands.gFpTemplate[i] = (byte)(i * 7);
+            for (int i = 0; i < TemplateSize; i++)
+                m_commands.gFpTemplate[i] = TemplateByte(i);
             Assert.Equal(0, m_commands.TemplateEnroll(12));
 
             // A fresh array makes sure the values checked next came from the reader and not from
-            // the buffer just written.
-            m_commands.gFpTemplate = new byte[1404];
+            // the buffer just written. Every byte of both frames is compared, including 1403 and
+            // 1020 above.
+            m_commands.gFpTemplate = new byte[TemplateSize];
             Assert.Equal(0, m_commands.TemplateIndexRead(12));
-            Assert.Equal(unchecked((byte)(1403 * 7)), m_commands.gFpTemplate[1403]);
-            Assert.Equal(unchecked((byte)(1020 * 7)), m_commands.gFpTemplate[1020]);
+            for (int i = 0; i < TemplateSize; i++)
+                Assert.Equal(TemplateByte(i), m_commands.gFpTemplate[i]);
 
             // Slot 13 was never written, and reading it is expected to return -12.
             Assert.Equal(-12, m_commands.TemplateIndexRead(13));
@@ -104,8 +143,7 @@
             Connect();
             // On an empty reader LastLongResult is 0; after slots 0 and 3 are written it becomes
             // 1, as the last check shows.
-            Assert.Equal(0, m_commands.EnumSearchPos());
-            Assert.Equal(0u, m_conn.LastLongResult);
+            AssertSearchPos(0);
 
             m_commands.gFpEnumerate[0].ID = 90001;
             m_commands.gFpEnumerate[0].Valid = 1;
@@ -128,8 +166,7 @@
             Assert.Equal(0, m_commands.EnumCheckID(5, out slots));
             Assert.Empty(slots);
 
-            Assert.Equal(0, m_commands.EnumSearchPos());
-            Assert.Equal(1u, m_conn.LastLongResult);
+            AssertSearchPos(1);
         }
 
         [Fact]
